Every button, selector and list entry in the five built scenes is wired by a function name typed as a string. Nothing checks that the object receiving the message has a script with that method. A misspelt or renamed method still lets the scene build, and the click then probably does nothing without any error. Building a scene should check each of these connections. If any message has no receiver, the build should fail at once, with a message that names the scene, the sending object's path, the function name and the receiving object.

The builders connect behaviour almost entirely through strings. `Button` adds a `UIButtonMessage` whose `target` and `functionName` come from its arguments. `TextSel` and `PicSel` set `target` and `functionName` on the selector scripts, and their Prev and Next buttons send `onPrev` and `onNext` to the selector's own object. The saved-game entry model in `LoadGame` adds a `UIButtonMessage` that names `selectMe` and sets no target. None of these strings is compared with the scripts that are supposed to answer them.

That is the gap. The header of the file promises that "every field the scripts read" is wired, and the object references do get wired. The function names are the one kind of wiring a typo can break without anything noticing. NGUI-style message components probably send without requiring a receiver. So a wrong name does not stop the scene from building and does not throw when clicked; the button just does nothing. Names such as `onPrivacPolicies`, `OnChangeTimerMoves` and `hide_continue_last_game` show how easy it is to be one letter off and never find out.

One fix the code invites is to check at each call site, inside `Button`, at the moment the message is created. That fails for ordering reasons. In `Home`, `Button(num, "Plus", num, "incr")` is called after `num.AddComponent<dialogScript>()`, so it would work there. But `TextSel` creates its Prev button before it sets `s.target`. Several dialogs also get their scripts only a few lines before their buttons, and the order in a future builder cannot be relied on. A check that runs while the scene is half built would be fragile. Instead I record each expected message as it is wired and check the whole list once, at the end of each public builder, when every component is in place.

So I keep a static list of records, each holding the sending object, the receiving object and the function name. `Begin` clears it next to `slot = 0`, because it already resets per-scene state, and a builder that threw halfway through must not leave entries behind for the next scene. `Button` records an entry inside its `fn != null` branch, exactly where it configures the message component. `NumberButton` and `SceneButton` buttons, which pass `null` for `fn`, react through `OnClick` and record nothing. `TextSel` and `PicSel` each record the selector's own message to their target, and their Prev and Next buttons are recorded by `Button` itself. The entry model records `selectMe` with no receiver.

For a null receiver I resolve to the sending object. That is what the message component probably does itself when `target` is unset, and the entry's own `ReplayScript` is the script that should answer `selectMe`. The resolution happens when the record is made, so the check and the error text both name a concrete object. I write it as an explicit `!= null` test instead of `??`, so that it behaves the same way the rest of the file compares Unity objects.

The check mirrors how `SendMessage` looks up a receiver. It looks at every `MonoBehaviour` on the receiving object and walks each type up through its base classes, stopping at `MonoBehaviour`. It accepts any instance method with the right name and at most one parameter, public or not. It needs `DeclaredOnly` on each level, because `GetMethods` with `NonPublic` does not return private methods declared on base classes. Without walking the levels, a private handler inherited from a shared base such as `SettingsScript` would be missed.

I fully qualify `System.Reflection.BindingFlags` and `System.InvalidOperationException` instead of adding `using System;`. `PicSel` takes `params Object[] pictures`, and a plain `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, which would break a line that compiles today. `System.Linq` is already imported, so `Any` is available.

When the check finds problems, it collects all of them before throwing, one line per message. That way a scene with two broken names shows both at once instead of one per build. Each line gives the sender's path from its root, joined with slashes by walking `transform.parent`, then the function name and the receiver's path. The exception text starts with "Scene" and the scene name. Each builder passes the same name Host registers it under: "home", "Loading", "ingame", "sceneLoadGame" and "stats". The error therefore matches the name used to load the scene. The list is cleared before the throw decision, so nothing is left over either way.

Here is an example. In `Home`, the Privacy button is built by `Button(sa, "Privacy", h, "onPrivacPolicies")`. Today that adds a collider and a message component and nothing else happens. With the check, a record is made with sender UICam/settingsSoundAbout/Privacy, receiver Home and name `onPrivacPolicies`. At the end of `Home` the check looks through the scripts on the Home object, which carries `HomeManager`. If `HomeManager` declares that method, the build continues exactly as now. If it does not, building "home" throws "Scene home has 1 unanswered message(s):" followed by "UICam/settingsSoundAbout/Privacy sends onPrivacPolicies to Home, where no script answers it".

A second example is the entry model in `LoadGame`. Its record is made with no target, so both ends resolve to the Entry object, and both paths read Templates/Entry, because the model sits under the inactive holder. The check passes if `ReplayScript` declares `selectMe`. Objects under the inactive Templates holder are still walked normally, because the check follows the recorded references and does not search the scene.

There are edge cases. `Loading` and `Stats` record nothing today, since the Stats Home button has no function name, but calling the check there costs nothing and keeps every builder uniform. A future button added to them is then covered. Scenes whose names are all answered build exactly as before: same objects, same slots, same order, same states. The check only reads components and adds nothing to the scene. `Button`'s slot counting is untouched, because the record is made after the slot has been taken.

The check does not try to verify the tween's `callWhenFinished` on the continue dialog. That depends on how the tween chooses its receiver, which still has to be checked, and guessing wrong would turn a working scene into a failing build. The check also does not look at parameter types. `SendMessage` passes whatever the sender gives, and the text selectors' values are strings whose handlers probably take a string or nothing. A stricter rule on types would risk false failures.

A test should pin down several things. First, each of the five builders completes with the current scripts. Second, a builder that wires a misspelt name fails with an `InvalidOperationException` whose text contains the scene name, the sender's path and the bad name. Third, a handler that is private and declared on a base class of the target's script counts as an answer. Fourth, a null target is checked against the sending object. Fifth, running a builder after another one threw does not report stale entries, which shows that `Begin` clears the list.

The file header and the comment on the entry model are updated so they describe the check and the resolved target. The existing statements about layout, panels and cameras stay true.

@@ -5,7 +5,10 @@
  * as the scene builders. Each builder calls Begin first, which restarts the button layout and
  * makes an inactive Templates object for prefabs and list-row models. Buttons work through a
  * collider plus a UIButtonMessage naming a target and a function, and dialogs sit under their own
- * camera, whose depth stacks them over the scene's UI camera.
+ * camera, whose depth stacks them over the scene's UI camera. Every function name wired this way,
+ * by a button, a selector or a list-row model, is recorded as it is wired, and each builder ends by
+ * checking that a script on the receiving object declares that method. The build fails, listing
+ * each unanswered message, instead of leaving a button that silently does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,27 @@
     /// takes one slot and advances it, so the layout depends on the order of Button calls.
     /// </summary>
     static int slot;
+    /// <summary>
+    /// One string-named message the scene will send: the object that sends it, the object whose
+    /// scripts must answer it, and the function name.
+    /// </summary>
+    struct Wire
+    {
+        public GameObject from;
+        public GameObject to;
+        public string fn;
+    }
+    /// <summary>
+    /// Messages recorded since Begin, in the order they were wired. Verify checks and clears them.
+    /// </summary>
+    static readonly List<Wire> wires = new List<Wire>();
+
+    // Records a message for Verify. A null receiver means the sender itself, as the message
+    // component does when it has no target.
+    static void Expect(GameObject from, GameObject to, string fn)
+    {
+        wires.Add(new Wire { from = from, to = to != null ? to : from, fn = fn });
+    }
     /// <summary>
     /// Kinds and Plain are index-aligned, so PieceNames pairs each Elm name with the classic name
     /// at the same index. The order differs from Printer's lists, which look names up rather than
@@ -125,6 +149,7 @@
             var m = go.AddComponent<UIButtonMessage>();
             m.target = target;
             m.functionName = fn;
+            Expect(go, target, fn);
         }
         return go;
     }
@@ -178,6 +203,9 @@
         s.index = index;
         s.target = target;
         s.functionName = fn;
+        // The selector's own message is checked like a button's; Prev and Next were recorded by
+        // Button.
+        Expect(s.gameObject, target, fn);
         return s;
     }
 
@@ -189,6 +217,7 @@
         s.pictures = pictures.Select(p => new selectorScript.Picture { picture = p }).ToList();
         s.target = target;
         s.functionName = fn;
+        Expect(s.gameObject, target, fn);
         // sendIndex is true only for the in-game Mode selector.
         s.sendIndex = sendIndex;
         return s;
@@ -203,9 +232,48 @@
         return Panel(name, cam.gameObject, active);
     }
 
+    // Checks every message recorded since Begin against the scripts on its receiver, the way
+    // SendMessage would look for it, and fails the build with one line per unanswered message.
+    static void Verify(string scene)
+    {
+        var missing = new List<string>();
+        foreach (var w in wires)
+            if (!Answers(w.to, w.fn))
+                missing.Add(Where(w.from) + " sends " + w.fn + " to " + Where(w.to) + ", where no script answers it");
+        wires.Clear();
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("Scene " + scene + " has " + missing.Count + " unanswered message(s):\n" + string.Join("\n", missing.ToArray()));
+    }
+
+    /// <summary>
+    /// True when a script on the object declares an instance method of that name taking at most
+    /// one argument, public or not, in its own class or in any base class below MonoBehaviour.
+    /// Each level is searched separately because private methods of base classes are not inherited
+    /// by the lookup.
+    /// </summary>
+    static bool Answers(GameObject target, string fn)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (var b in target.GetComponents<MonoBehaviour>())
+            for (var t = b.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                if (t.GetMethods(flags).Any(m => m.Name == fn && m.GetParameters().Length <= 1))
+                    return true;
+        return false;
+    }
+
+    // The object's path from its root, such as UICam/settingsSoundAbout/Privacy.
+    static string Where(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names.ToArray());
+    }
+
     static GameObject Begin()
     {
         slot = 0;
+        // Drop anything left by a build that failed before reaching Verify.
+        wires.Clear();
         var held = new GameObject("Templates");
         // Because the holder is inactive, every template under it is inactive in hierarchy, so
         // Host.Find and the printer skip these originals.
@@ -335,12 +403,14 @@
         Label(back, "Text", "Quit?");
         Button(back, "Yes", back, "onHome");
         Button(back, "No", back, "onCancel");
+        Verify("home");
     }
 
     public static void Loading()
     {
         Begin();
         Go("Loading", null).AddComponent<LoadSceneScript>();
+        Verify("Loading");
     }
 
     static PlayerScript Player(GameObject ui, string name, ChessRules r, UIAtlas atlas, bool white, float x)
@@ -553,6 +623,7 @@
         Label(o.ask4Rate, "Text", "Rate this game?");
         Button(o.ask4Rate, "Rate", o.ask4Rate, "rate");
         Button(o.ask4Rate, "Later", o.ask4Rate, "hide");
+        Verify("ingame");
     }
 
     public static void LoadGame()
@@ -588,9 +659,10 @@
         e.AddComponent<UIAnchor>();
         var rs = e.AddComponent<ReplayScript>();
         // The 600x140 collider makes the whole entry tappable. Its message names selectMe, with no
-        // target set.
+        // target set, so it is checked against the entry's own scripts.
         e.AddComponent<BoxCollider>().size = new Vector3(600, 140, 1);
         e.AddComponent<UIButtonMessage>().functionName = "selectMe";
+        Expect(e, null, "selectMe");
         rs.background = Add<UISlicedSprite>("Background", e).gameObject;
         rs.background.transform.localScale = new Vector3(600, 150, 1);
         rs.date = Label(e, "Date");
@@ -604,6 +676,7 @@
         rs.piecePrefab = Sprite(held, "PreviewPiece", classic).gameObject;
         // The entry model stays under the inactive holder and is stored as loadGameModele.
         ls.loadGameModele = e;
+        Verify("sceneLoadGame");
     }
 
     public static void Stats()
@@ -614,5 +687,6 @@
         p.AddComponent<eloManager>().currentLabel = Label(p, "Rating");
         // This button has no message target; SceneButton loads "home" when it is clicked.
         Button(p, "Home", null, null).AddComponent<SceneButton>().scene = "home";
+        Verify("stats");
     }
 }
